The console driver advances the game only as a side effect of a command: each accepted line gives exactly one one-second frame. Anything that depends on time passing, such as timers or refills, can only be reached by typing harmless commands over and over. I want a command that just lets a given number of seconds pass, one frame per second, followed by a single status line.

Today every accepted command makes the main loop call Engine.Frame(1f) once and then print a status line. There is no command whose only job is to move time forward. The closest is "esc", which also injects a key press. Reaching any state that needs minutes of game time means entering dozens of lines and reading dozens of status lines. The command list makes the gap plain: it has nothing like "wait".

I plan to add a "wait SECONDS" case to Run. It checks for exactly two words and a positive integer, then runs SECONDS - 1 frames of 1f itself. The main loop runs the last frame as it does after any command, so the whole wait ends with one status line. I considered making Run return a frame count so Main could drive every frame. That changes Run's signature and every return in it, just to serve one case. Running the extra frames inside the case keeps Run's bool contract and leaves Main unchanged. Each frame stays one second long, so per-frame scripts see the same deltas as they do under normal commands. A single Engine.Frame(SECONDS) call would instead jump timers in one step and skip everything in between.

Some edge cases. "wait", "wait 0", "wait -3" and "wait x" all fail the check and print the command list, like a bad "buy". The new loop stops early if Engine.HasQuit becomes true, and Main already skips its frame in that case, so a quit during a wait does not run frames afterwards. The local must not be called "second", because Run already declares that name for the win/lose parsing, so I use "frame". Pausing through "pause" does not change what wait does. It still runs frames, and Frame scales each one by Time.timeScale as before. There is no upper bound beyond int's range, so a huge number simply takes long. That matches a console tool where the user chooses the value. The Commands string needs "wait SECONDS" so the help text shows it. The comment above the frame in Main says one second per command, so I extend it to say that wait runs its other seconds first.

With the present lines, "wait 60" is not a command: the command list prints, no frame runs and no status prints. With the new lines, Run runs 59 frames, Main runs the 60th, and one status line follows. "wait 1" runs no frames inside Run and one in Main, so it behaves like a command with no action. A test should pin down that "wait N" advances exactly N frames, that zero, negative and missing counts are rejected without a frame, and that only one status line is printed per wait.

No existing command changes its behaviour or output apart from the longer help line.

@@ -12,7 +12,7 @@
 	/// Printed at start and after any line that Run rejects. The words after "qa" are the keys that
 	/// BuildScene puts in qaButtons.
 	/// </summary>
-	const string Commands = "Commands: esc | win STARS LEVEL | lose STARS LEVEL | buy PACK | video | leaderboard | share | qa coins|levels|lifes|reset|ads|crash | pause | resume | fps | quit";
+	const string Commands = "Commands: esc | win STARS LEVEL | lose STARS LEVEL | buy PACK | video | leaderboard | share | qa coins|levels|lifes|reset|ads|crash | pause | resume | wait SECONDS | fps | quit";
 
 	/// <summary>
 	/// Filled in BuildScene with the OnClick of each QA panel component, keyed by the word after
@@ -170,6 +170,14 @@
 				// with true for pause and false for resume.
 				Engine.Send("OnApplicationPause", false, words[0] == "pause");
 				return true;
+			case "wait":
+				// Lets SECONDS one-second frames pass with no other input. The loop in Main runs
+				// the last one, as after any command, so a wait prints one status line.
+				if (words.Length != 2 || !int.TryParse(words[1], out first) || first < 1)
+					return false;
+				for (int frame = 1; frame < first && !Engine.HasQuit; frame++)
+					Engine.Frame(1f);
+				return true;
 			case "fps":
 				fpsDisplay.SetActive(true);
 				return true;
@@ -215,7 +223,8 @@
 			}
 			if (!Engine.HasQuit)
 			{
-				// One second per command, which Frame scales by Time.timeScale.
+				// One second per command, which Frame scales by Time.timeScale; wait runs its
+				// other seconds itself before this one.
 				Engine.Frame(1f);
 			}
 			PrintStatus();
